When an alarm goes off while the app is not running, the user gets a notification and a sound but no way to answer either. The sound plays to its end, and the only thing to do with the notification is open the application. Someone who wants five more minutes, or just silence, has to go through the splash screen first.

The notification should offer Snooze and Dismiss. Both stop the sound and clear the notification; Snooze also makes the same alarm ring again five minutes later. If a second alarm fires during the first, its sound should replace the earlier one. Scheduling from the app's screens must keep working unchanged.

When MyGlobals.IsAppRunning is false, the receiver builds a notification with one content intent, posts it under id 0, then creates a MediaPlayer on the alarm stream and lets it run. Looping is false, so the sound ends by itself, and the Completion handler releases the player. Nothing in that path lets the user intervene: the notification has no buttons, and the player is referenced only by the receiver that created it.

That last point is the real obstacle. The player sits in an instance field, and Android normally creates a fresh receiver object for each broadcast to a manifest-declared receiver. A button on the notification has to reach code in this app, and the natural route is another broadcast. The instance that handles the press is therefore not the one holding the player, and its own field is null. Buttons alone would clear the notification and leave the alarm sounding.

So the player has to outlive a single receiver instance, and I make the field static. It keeps its name, since the two handlers are named after it, and the handlers become static with it. The comment on the field has to change too: the reason for its lifetime is now that one instance must be able to stop what another started.

A foreground service owning playback would be the heavier alternative. It would give the sound a firmer lifetime, but it means a new component and a different start path, which is far more than two buttons need. If the process dies after the broadcast, the sound dies with it, and a later press arrives in a new process where the static field is null. Stopping the sound then simply finds nothing to stop, while Snooze still schedules and the notification is still cleared.

I route the buttons through this same receiver instead of a second one. Each press carries its own action string, and OnReceive checks for those two actions before it looks at IsAppRunning. The order matters, because the user may have opened the app while the notification is still up. If the running check came first, a press on Dismiss would open the alarm popover. A scheduled alarm is probably sent without any action, so it falls past the new check and behaves as it does today.

The pending intents for the buttons need care. Alarms are keyed by AlarmId as the request code, and I use the same number for the buttons. Android compares the action as well as the component when it matches intents, so Snooze, Dismiss and the scheduled alarm for one id remain three separate pending intents. Extras are not part of that comparison, which is why I ask for UpdateCurrent: the id stored in a reused button intent is always refreshed.

Snoozing calls SetAlarm with the same AlarmId and the current time plus five minutes. Inventing a separate id for snoozes would make them invisible to the rest of the program. With the shared id, deleting the alarm through CancelAlarm, as the scheduler does, should also remove a pending snooze, and a later UpdateAlarm for that id takes its place. Five minutes is a constant here; if the popover already has a snooze length of its own, it is worth checking that the two agree.

Take alarm 7, due at 07:00 with the app closed. Today the notification says "Open the Application", the sound runs to its end, and no press can schedule anything. With the buttons in place, a press on Snooze at 07:01 delivers a broadcast with the snooze action and AlarmId 7. The receiver schedules alarm 7 for 07:06, removes notification 0 and releases the player. A press on Dismiss at 07:01 does the last two and schedules nothing.

Within the snooze path I schedule first and silence afterwards. The whole body of OnReceive sits in a try block, so an exception from scheduling would not reach the user in any useful form. If the silence came first, a failed snooze would look exactly like a successful one and the user would sleep on. Scheduling first means a failure leaves the alarm sounding and the notification in place, which is the safer way to fail.

Overlapping alarms need a decision too. Suppose alarm 7 is still sounding when alarm 9 fires. At present each gets its own player, so both sounds overlap, while the fixed id 0 means only the notification for alarm 9 remains. With one shared field, simply assigning a new player would lose the reference to the old one, and no button could ever stop it. I therefore stop whatever is held before creating the next player. One notification then always corresponds to one sound, at the cost that the sound for alarm 7 is cut short.

Stopping is a single routine, used by the buttons, by the next alarm and by the Completion handler. It detaches both handlers, releases the player and clears the field. I deliberately do not call Stop before Release: the field is assigned before Prepare, so if preparation throws, the held player is in a state where Stop is illegal. Release is allowed in any state and ends playback anyway. Clearing the field matters because the completed player would otherwise stay referenced after its release.

This also settles what happens to Dispose. Its override detaches the handlers from the player, which is reasonable while the player belongs to the instance. With a shared player it becomes harmful: disposing any receiver, including one that a screen created only to schedule an alarm, would take the Completion handler off a sound that another instance started, and that player would never be released at its end. No instance state is left to clean up, so the override goes and the base behaviour applies.

Clearing the notification also sets MyGlobals.HasAlarmNotification back to false. The receiver sets that flag for other code to read, and the code that starts the app probably uses it to decide whether an alarm is waiting; once the user has answered, that is no longer so. I leave the notification up when its body is tapped, as now, since Dismiss is then still a way to silence the sound. The price is that a late Snooze replaces any newer schedule the app has made for that id, which I accept because the user asked for it explicitly.

A device test should pin down a few things. Both buttons silence the sound and remove the notification, from a different receiver instance than the one that started it. Snooze for id 7 leaves one pending alarm for id 7 about five minutes ahead, while Dismiss leaves none from this press. Presses with IsAppRunning true must not open the popover, and letting the sound finish before pressing either button must not throw. The calls to SetAlarm, UpdateAlarm and CancelAlarm from the screens and the scheduler keep their signatures, so they compile as they are.

@@ -4,8 +4,9 @@
  * request code and as the "AlarmId" extra handed on to the activity that is opened. When MyGlobals
  * says the app is not running, OnReceive posts a notification that opens SplashScreen and plays a
  * bundled sound through the mMediaPlayer field. Otherwise it launches AlarmPopoverActivity
- * directly. The player is started by its Prepared handler and released by its Completion handler,
- * and Dispose detaches both handlers.
+ * directly. The player is started by its Prepared handler and released by StopSound, which runs when
+ * the sound completes, when another alarm takes over or when the user answers the notification. The
+ * Snooze and Dismiss buttons of the notification come back to OnReceive with their own actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +35,15 @@
         #region fields
 
         /// <summary>
-        /// Created only on the not-running path of OnReceive, so it stays null when the app was
-        /// already running.
-        /// </summary>
-        private MediaPlayer mMediaPlayer;
+        /// Shared by all receiver instances, because a notification button is handled by a new
+        /// instance that has to stop the sound an earlier one started. Null when no player is held.
+        /// </summary>
+        private static MediaPlayer mMediaPlayer;
+
+        private const string ActionSnooze = "AlarmClock.Droid.SNOOZE_ALARM";
+        private const string ActionDismiss = "AlarmClock.Droid.DISMISS_ALARM";
+        private const int AlarmNotificationId = 0;
+        private const int SnoozeMinutes = 5;
 
         #endregion
         #region protected overrides
@@ -46,13 +52,31 @@
         {
             try
             {
+                // GetIntExtra falls back to 0 when the broadcast carries no "AlarmId" extra.
+                int alarmId = intent.GetIntExtra("AlarmId", 0);
+
+                // The buttons are handled first, because the app may have been opened while the
+                // notification was still showing.
+                if (intent.Action == ActionSnooze || intent.Action == ActionDismiss)
+                {
+                    // The snooze is scheduled before the sound stops, so a failure leaves the
+                    // alarm ringing instead of silently dropping it.
+                    if (intent.Action == ActionSnooze)
+                    {
+                        SetAlarm(context, alarmId, DateTime.Now.AddMinutes(SnoozeMinutes));
+                    }
+
+                    ClearNotification(context);
+                    StopSound();
+                    return;
+                }
+
                 // MyGlobals is shared static state: this receiver reads IsAppRunning and sets
                 // HasAlarmNotification for other code to read.
                 if (MyGlobals.IsAppRunning == false)
                 {
                     Intent startIntent = new Intent(context, typeof(SplashScreen));
-                    // GetIntExtra falls back to 0 when the broadcast carries no "AlarmId" extra.
-                    startIntent.PutExtra("AlarmId", intent.GetIntExtra("AlarmId", 0));
+                    startIntent.PutExtra("AlarmId", alarmId);
 
                     Android.Net.Uri notification =
                         Android.Net.Uri.Parse("android.resource://" + context.PackageName + "/" + Resource.Raw.alarmsound2);
@@ -68,7 +92,9 @@
                     .SetContentIntent(pendingIntent)
                         .SetDefaults(NotificationDefaults.Sound)
                     .SetContentText("Open the Application")
-                    .SetSmallIcon(Resource.Drawable.alarmsound2_icon);
+                    .SetSmallIcon(Resource.Drawable.alarmsound2_icon)
+                    .AddAction(Android.Resource.Drawable.IcLockIdleAlarm, "Snooze", CreateActionIntent(context, ActionSnooze, alarmId))
+                    .AddAction(Android.Resource.Drawable.IcMenuCloseClearCancel, "Dismiss", CreateActionIntent(context, ActionDismiss, alarmId));
 
                     var notification2 = builder.Build();
                     var notificationManager = new ContextWrapper(context).GetSystemService(Context.NotificationService) as NotificationManager;
@@ -77,23 +103,27 @@
                     {
                         // A fixed notification id of 0 means each new alarm notification replaces
                         // the previous one instead of stacking.
-                        notificationManager.Notify(0, notification2);
+                        notificationManager.Notify(AlarmNotificationId, notification2);
                     }
 
-                    this.mMediaPlayer = new MediaPlayer();
-                    this.mMediaPlayer.SetDataSource(context, notification);
+                    // The notification of an earlier alarm has just been replaced, so its sound
+                    // could no longer be stopped from there.
+                    StopSound();
+
+                    mMediaPlayer = new MediaPlayer();
+                    mMediaPlayer.SetDataSource(context, notification);
 
                     AudioManager audio =
                      (AudioManager)context.GetSystemService(Context.AudioService);
 
-                    this.mMediaPlayer.SetAudioStreamType(Stream.Alarm);
+                    mMediaPlayer.SetAudioStreamType(Stream.Alarm);
                     // The Prepared handler is attached before Prepare is called, and that handler
                     // is what seeks to the start and plays.
-                    this.mMediaPlayer.Prepared += mMediaPlayer_Prepared;
+                    mMediaPlayer.Prepared += mMediaPlayer_Prepared;
                     mMediaPlayer.Prepare();
 
-                    this.mMediaPlayer.Looping = false;
-                    this.mMediaPlayer.Completion += mMediaPlayer_Completion;
+                    mMediaPlayer.Looping = false;
+                    mMediaPlayer.Completion += mMediaPlayer_Completion;
                 }
                 else
                 {
@@ -125,7 +155,7 @@
         #endregion
         #region events
 
-        void mMediaPlayer_Prepared(object sender, EventArgs e)
+        static void mMediaPlayer_Prepared(object sender, EventArgs e)
         {
             mMediaPlayer.SeekTo(0);
             mMediaPlayer.Start();
@@ -134,9 +164,50 @@
         /// <summary>
         /// Frees the native player once the non-looping sound has played through.
         /// </summary>
-        void mMediaPlayer_Completion(object sender, EventArgs e)
-        {
-            mMediaPlayer.Release();
+        static void mMediaPlayer_Completion(object sender, EventArgs e)
+        {
+            StopSound();
+        }
+
+        #endregion
+        #region notification actions
+
+        /// <summary>
+        /// The action keeps a button's pending intent apart from the scheduled alarm that uses the
+        /// same request code.
+        /// </summary>
+        private static PendingIntent CreateActionIntent(Context context, string action, int alarmId)
+        {
+            Intent actionIntent = new Intent(context, typeof(AlarmReceiver));
+            actionIntent.SetAction(action);
+            actionIntent.PutExtra("AlarmId", alarmId);
+            return PendingIntent.GetBroadcast(context, alarmId, actionIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static void ClearNotification(Context context)
+        {
+            MyGlobals.HasAlarmNotification = false;
+
+            var notificationManager = new ContextWrapper(context).GetSystemService(Context.NotificationService) as NotificationManager;
+            if (notificationManager != null)
+            {
+                notificationManager.Cancel(AlarmNotificationId);
+            }
+        }
+
+        /// <summary>
+        /// Release ends playback in any player state, whereas Stop throws on a player that was
+        /// never prepared.
+        /// </summary>
+        private static void StopSound()
+        {
+            if (mMediaPlayer != null)
+            {
+                mMediaPlayer.Prepared -= mMediaPlayer_Prepared;
+                mMediaPlayer.Completion -= mMediaPlayer_Completion;
+                mMediaPlayer.Release();
+                mMediaPlayer = null;
+            }
         }
 
         #endregion
@@ -204,20 +275,5 @@
         {
             SetAlarm(context, AlarmId, newAlertTime);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The player is null when OnReceive never took the not-running branch.
-                if (this.mMediaPlayer != null)
-                {
-                    this.mMediaPlayer.Prepared -= mMediaPlayer_Prepared;
-                    this.mMediaPlayer.Completion -= mMediaPlayer_Completion;
-                }
-            }
-
-            base.Dispose(disposing);
-        }
     }
 }
